The traffic, customer, worker and cart resets on the emergency panel exist to free a stuck game, yet when anything throws during one of them the exception vanishes without a trace. In the traffic, worker and cart resets, one broken object also leaves every object after it untouched. Failures should show up in the Unity console with their details. One bad traffic car, traffic vehicle, worker or cart should no longer keep the rest from being reset, and a traffic car whose own cleanup fails should still go. These resets must still not throw at whoever calls them.

Four resets, for traffic, customers, workers and carts, each put their whole body inside one try whose catch is empty. That shape does two harmful things at once. It hides the reason for a failure, because neither the type, the message nor the stack of the exception reaches anyone. It also makes the loop the unit of failure: the first object that throws ends the work for all the objects behind it. For a feature whose purpose is rescuing a game that is already in a bad state, a broken object is exactly the input to expect, so this is the wrong place to give up early.

The traffic reset suffers most, because it has several stages in one try. Suppose there are three Car objects and the second throws inside WorstCaseScenario. Under the present lines the first car is destroyed, the second is not, since its Destroy call comes after the throwing one, and the third is never reached. Control then leaves the try, so the DensityManager lookup and the removal of its vehicles do not happen either. With the new lines the exception from the second car is logged, that car is destroyed anyway, the third is handled normally, and the stage after the loop runs.

I guard only the WorstCaseScenario call there, and leave Destroy outside the guard. The aim of the loop is that the car goes away, and the call before it is preparation. If the guard covered both statements, the car that fails its own cleanup would be the one that survives the reset, which is the car the player most wants gone.

The vehicle removal loop needs its own guard for the same reason. It counts down from the last index, so carrying on after a failure is safe: if removing index 3 of five vehicles throws, the next step asks for index 2, which still exists whether or not the failed call had already shrunk the list by one. Today, indices 2 down to 0 would all be left alone in that case. Afterwards 2, 1 and 0 are still attempted, and only the failing vehicle may remain. I keep the outer try in this method, because reading the vehicle list itself can also fail, and its catch now logs instead of staying empty.

For workers and carts the loop body is the whole job, so I move the try inside the foreach rather than nesting a second one. The outer try would then have only the FindObjectsOfType call left to protect, and I do not expect that to throw. With four workers where the third throws, the present code resets two and abandons the other two; the new code resets the first, second and fourth and logs the third. The failing worker keeps whatever it had been given before the throw, as it does now. I do not try to force the remaining assignments on it, since I cannot tell which of its parts is broken, and a second failure while recovering from the first would only confuse matters.

The customer loop gets less treatment. Its body only calls Destroy on the customer's game object, with no cleanup step that could fail for one customer and not another, so a guard per customer would add lines with no case behind them. Its single catch stays where it is and reports what it caught.

The obvious alternative is to delete the catches and let Unity report the exception. I reject that because of the callers. Bed calls the customer, traffic, worker and cart resets one after another, so an exception escaping from the first would skip the other three and whatever else follows there. Keeping the methods from throwing preserves that sequence, and their names, parameters and void return stay as they are.

For reporting I use Debug.LogException, which keeps the exception type and stack intact, where a hand-written message would probably drop one of them. Where a single object is to blame I pass it as the context, so that selecting the entry in the editor points at the offending car, worker or cart. For a vehicle failure the context is the DensityManager, because the vehicle is only known by its index at that moment. I write System.Exception in full rather than importing System, since that import would make names such as Object and Random ambiguous with UnityEngine.

The comment at the top of the file states that these resets swallow any exception and stop part-way with no message. That becomes false, so it has to describe the new behaviour, including that carrying on applies to cars, vehicles, workers and carts and not to customers. The remark beside WorstCaseScenario should also say that the car is destroyed even if that call throws.

A test should pin down the partial cases. With several carts where a middle one throws from ResetIt, the carts on both sides should be reset, one exception should be logged, and the call should return normally. For traffic, a Car that throws from WorstCaseScenario should still be gone by the next frame, since Destroy is deferred, and the vehicle removal should still take place. A run where nothing fails should log nothing and leave the same result as today.

@@ -2,9 +2,9 @@
  * Button handlers that get a stuck game going again, each resetting one thing: the player's
  * position, traffic, customers, workers, carts, tools, vehicles in repair points or the player's
  * own cars. Each button method calls a public static reset that can also be called directly, and
- * some also send a notification or achievement. The traffic, customer, worker and cart resets wrap
- * their work in a catch that swallows any exception, so a failure stops that reset part-way with
- * no message.
+ * some also send a notification or achievement. The traffic, customer, worker and cart resets do
+ * not throw to their caller: an exception is logged to the Unity console, and when a single car,
+ * vehicle, worker or cart fails, the reset carries on with the next one.
  */
 using UnityEngine;
 using SUPERCharacter;
@@ -47,8 +47,16 @@
             }
             foreach (Car item in FindObjectsOfType<Car>())
             {
-                // Each traffic Car runs WorstCaseScenario before it is destroyed.
-                item.WorstCaseScenario();
+                // Each traffic Car runs WorstCaseScenario before it is destroyed, and is destroyed
+                // even if that throws.
+                try
+                {
+                    item.WorstCaseScenario();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, item);
+                }
                 Destroy(item.gameObject);
             }
             DensityManager densityManager = FindObjectOfType<DensityManager>();
@@ -57,13 +65,20 @@
                 // Walks the list from its end, since RemoveVehicle shrinks it.
                 for (int i = densityManager.trafficVehicles.GetVehicleList().Count - 1; i >= 0; i--)
                 {
-                    densityManager.RemoveVehicle(densityManager.trafficVehicles.GetVehicleList()[i].GetIndex());
-                }
-            }
-        }
-        catch
-        {
-
+                    try
+                    {
+                        densityManager.RemoveVehicle(densityManager.trafficVehicles.GetVehicleList()[i].GetIndex());
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e, densityManager);
+                    }
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
         }
     }
     public void OnClickToResetCustomers()
@@ -79,9 +94,9 @@
                     Destroy(item.gameObject);
             }
         }
-        catch
-        {
-
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
         }
     }
     public void OnClickToResetWorkers()
@@ -90,9 +105,10 @@
     }
     public static void ResetWorkers()
     {
-        try
-        {
-            foreach (Worker item in FindObjectsOfType<Worker>())
+        // Each worker has its own try, so one that cannot be reset does not stop the others.
+        foreach (Worker item in FindObjectsOfType<Worker>())
+        {
+            try
             {
                 item.animator.Play("Idle");
                 item.navMeshAgent.enabled = true;
@@ -107,10 +123,10 @@
                 item.currentTarget = null;
                 item.currentCar = null;
             }
-        }
-        catch
-        {
-
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, item);
+            }
         }
     }
     public void OnClickToResetCart()
@@ -119,16 +135,16 @@
     }
     public static void ResetCart()
     {
-        try
-        {
-            foreach (Cart item in FindObjectsOfType<Cart>())
+        foreach (Cart item in FindObjectsOfType<Cart>())
+        {
+            try
             {
                 item.ResetIt();
             }
-        }
-        catch
-        {
-
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, item);
+            }
         }
     }
     public void OnClickToResetTools()
